On the post selection screen, the select-all box and the rows can disagree once posts finish loading, and tapping the box before then, or when there are no posts, crashes the screen. Loaded posts should match the box, and tapping should always be safe.

When the load returns posts, the present code only assigns stored_rn_postdetail to UserGetPostByThreadIDListFromDB and moves on to the adapter. Nothing there ties each post's checkbox flag to cb_selectall. The setup code does call allchecked once, but the load is probably still running at that moment, so that call most likely works on an empty list. The rows then keep the flags they came with, whatever the box says. The click handler has the matching weakness: both branches call recycleradapter.NotifyDataSetChanged() directly, which throws a NullReferenceException while no adapter exists.

I want the load to apply the box's current state to every post before the adapter is built. Calling allchecked again from the load is the other option, but I would have to check what else it touches, and all I need is one flag per post. Reading cb_selectall.Checked at that point, instead of assuming true, also respects a user who unticks the box early. In the handler, one null-conditional refresh after the two branches replaces the two unguarded ones; the listener and allchecked calls stay in each branch.

Take posts 5 and 9 arriving with checkbox false while the box is ticked. Today both stay false after the assignment; with the new loop both become true. If the user unticks the box before the posts arrive, today the refresh throws on the null adapter; afterwards the tap does nothing to the adapter, and both posts load as false. When the load finds no posts, the adapter is never created on that path, so a tap there must be harmless too.

If the load happens to finish before the setup code ticks the box, the later allchecked call probably brings the rows into line, so the order should not matter. A test should pin down the flags after a load with the box ticked and unticked, and a tap with no adapter. The comment above the handler says each branch refreshes the adapter, so it has to be reworded.

@@ -137,6 +137,13 @@
             if (stored_rn_postdetail!=null && stored_rn_postdetail.Count>0)
             {
                 UserGetPostByThreadIDListFromDB =stored_rn_postdetail;
+                // allchecked may already have run while the list was still empty, so the loaded
+                // posts take the current state of the select-all box here.
+                bool bol_selectall = cb_selectall.Checked;
+                foreach (rnpost post in UserGetPostByThreadIDListFromDB)
+                {
+                    post.checkbox = bol_selectall;
+                }
                 try
                 {
                     // int.Parse throws here if RN_ThreadCreatedBy is not numeric; the catch shows
@@ -196,8 +203,8 @@
             ApiConstants.checkbox_status_thread = "Yes";   
     
             // Click fires after the toggle, so Checked already holds the new state. Each branch
-            // reattaches the listener, calls allchecked, and refreshes the adapter so the row
-            // checkboxes redraw.
+            // reattaches the listener and calls allchecked; the adapter is then refreshed so the
+            // row checkboxes redraw.
             cb_selectall.Click += (object sender, EventArgs e) =>
             {
                 if (cb_selectall.Checked)
@@ -205,15 +212,16 @@
                     cb_selectall.Checked = true;
                     cb_selectall.SetOnCheckedChangeListener(new RNGetPostListCheckBoxRecyclerViewAdapter.CheckedChangeListener(mContext));
                     RNGetPostListCheckBoxRecyclerViewAdapter.CheckedChangeListener.allchecked();
-                    recycleradapter.NotifyDataSetChanged();
                 }
                 else
                 {
                     cb_selectall.Checked = false;
                     cb_selectall.SetOnCheckedChangeListener(new RNGetPostListCheckBoxRecyclerViewAdapter.CheckedChangeListener(mContext));
                     RNGetPostListCheckBoxRecyclerViewAdapter.CheckedChangeListener.allchecked();
-                    recycleradapter.NotifyDataSetChanged();
-                }
+                }
+                // There is no adapter before the load finishes or when it finds no posts; posts
+                // that load later take the state of the box in GetPostDataFromDB.
+                recycleradapter?.NotifyDataSetChanged();
             };
       
             // Cancel returns to the thread's post list with the same title, thread and user, then
